When the cat loses the player during a pursuit, it walks to the last sensed spot and turns on the spot. If the player has no confirmed cover, it keeps turning there until the pursuit times out. It never looks anywhere else, so a player hiding just beside that spot is as safe as one far away.

The cat should search the area around the remembered spot. After each unsuccessful turn it should walk to nearby points on the NavMesh and turn at each one. Designers should be able to tune how many points there are and how far out they lie, and setting the count to zero should keep today's behaviour.

Today TickPursuit splits on whether the cat senses the player or has tutorial grace. If it does not, the cat enters Suspicious once and clears searchAtMemory, searchElapsed and nextMemoryPath. MoveToMemory then paths toward pursuitTarget, which Update rewrites only while the player is visible, heard or close-detected. During a search, pursuitTarget therefore stays at the last sensed position. Once the cat is within 0.12 of the goal, or blockedElapsed has reached 0.5, it stops and turns 360 degrees over rememberedSearchDuration. At the end of that turn it either ends the pursuit as an escape through SafeCoverConfirmed, or it resets searchElapsed and searchYaw and turns again from the same spot.

That last branch is the weakness. Suppose cover is not confirmed at the end of a turn. The player may be close enough to be noticed, may be noisy, or may be in a place the cat's body could reach. The only thing that ends the pursuit after that is the timer. With the defaults, a first pursuit has 15 s and a turn takes 3 s. A cat that reaches the spot early can turn there four or more times and never try the corner a short walk away. The hide-and-search phase has no searching in it beyond the spin.

I want a ring of search points around the remembered spot. After a failed turn, the cat walks to the next point and turns there. After the last point it comes back to the remembered spot and starts the ring again. Two inspector fields control this. searchProbeCount is a Range(0, 8) int with a default of 4, and searchProbeRadius is a Min(0.1f) float with a default of 0.45. A count of 0 keeps the present loop exactly. That branch resets searchElapsed and searchYaw and returns, as the code does now. The rememberedSearchDuration summary changes to say the turn happens at each search point.

The centre of the ring needs to survive while pursuitTarget moves. I add a private searchOrigin and a searchProbeIndex, where index 0 stands for the origin itself. When TickPursuit enters Suspicious, it sets searchOrigin = pursuitTarget and resets the index. At that moment pursuitTarget still holds the last sensed position, so the centre is right. Any frame in which the cat senses the player, or has grace, sets the index back to 0 along with the other search fields. A later loss then starts a new ring around the new last known spot. BeginPursuit also resets the index and seeds searchOrigin from the pursuit's starting target. ResetCat sets searchOrigin to spawn and the index to 0, like the other pursuit vectors. The origin is always rewritten on entry to Suspicious before any ring point reads it, so a stale seed is harmless.

To move the cat, I write the chosen point into pursuitTarget. I considered a separate search goal that MoveToMemory would path to. But MoveToMemory already repaths when pursuitTarget moves by more than 0.05 units, snaps the target to the NavMesh within 1 unit and accepts partial paths. Reusing pursuitTarget gives all of that without touching the function. It also keeps PursuitTarget honest for its readers. The animation bridge uses PursuitTarget as its goal while the state is ChasePlayer or Suspicious, so its goal now follows the point the cat is actually walking to. A public SearchOrigin property exposes the centre, so presentation and tests can still tell where the search began.

Choosing the next point goes into a small method, AdvanceSearchProbe. It steps the index modulo searchProbeCount + 1. At 0 it targets searchOrigin. Otherwise it places a point at angle (index − 1) × 2π / count, using the same sine-for-x, cosine-for-z layout as HasCaptureApproach, at searchProbeRadius from the origin. The point must snap to the NavMesh within half the radius, under the agent's own type and area mask. A point that fails is skipped and the next index is tried. The loop runs at most count + 1 times and so always reaches index 0, which means it always ends with some target set. If no ring point is usable, the cat falls back to turning at the origin.

After advancing, the caller clears searchAtMemory, searchElapsed and blockedElapsed. Clearing blockedElapsed matters. Suppose the previous arrival counted only because the cat had been blocked for half a second. Without the reset, the next frame would treat the new point as reached at once and start spinning in place. With it, the frame sees arrivedOrBlocked as false and takes the existing early return. That return zeroes searchElapsed and searchAtMemory, and the cat walks until it arrives or is blocked again.

Here is a concrete case with the defaults: a 3 s turn, 4 points, radius 0.45, and the remembered spot at (2, 0, 5). At present, after the first turn the cat resets and turns again at (2, 0, 5) until TimeRemaining runs out. With the new lines, after the first turn pursuitTarget becomes the NavMesh point near (2, 0, 5.45), since angle 0 gives sin 0 = 0 and cos 0 = 1. The next points are near (2.45, 0, 5), (2, 0, 4.55) and (1.55, 0, 5), and then the cat returns to (2, 0, 5). With searchProbeCount at 0, the modulo of 1 is always 0 and the early branch reproduces the current reset of searchElapsed and searchYaw exactly.

Escape timing keeps its rules. hiddenElapsed still grows only on frames where cover and coverAllowsEscape both hold. SafeCoverConfirmed is still checked only at the end of a full turn, now at whichever point the cat is on. Cover requires the player to be beyond CloseNoticeRadius and not close-detected. Walking the ring can therefore break a player's cover by bringing the cat near them, and that is the intended gain. If the cat comes close enough to sense the player, TickPursuit switches back to ChasePlayer through the existing branch, and the search index resets.

There are edge cases. The repath trigger needs pursuitTarget to move by more than 0.05. A snapped ring point lies at least half the radius from the origin, which is at least 0.05, so a change of point normally triggers an immediate repath. In the rare exact-boundary case, the timed repath every 0.15 s still picks it up. If a designer lowers searchProbeCount while a search is running, the modulo folds the index back into range. A count of 0 never reaches the angle division, because the index is always 0.

I also rewrite the comment above the end-of-turn check, since "another turn starts from the current heading" is now only the zero-count case. The TickPursuit summary still describes the switch to Suspicious correctly, so it stays.

Tests should cover several things. With probes, PursuitTarget should move away from SearchOrigin once one turn ends without confirmed cover. For example, with a NavMesh under the ring it should move to roughly SearchOrigin plus (0, 0, radius). With a count of 0, PursuitTarget should stay at the remembered spot across several turns. Sensing the player mid-search should return the cat to ChasePlayer and restart the ring. ResetCat should leave SearchOrigin at spawn. The existing escape path, which the tests count through PlayerEscaped, should still fire once cover has held for hiddenEscapeDuration and a turn finishes.

@@ -46,11 +46,19 @@
         [SerializeField] private float observeTime = 2.6f;
         [SerializeField] private float prepareTime = 2.4f;
         /// <summary>
-        /// Seconds for one full search turn at the remembered spot, and seconds of unbroken
+        /// Seconds for one full search turn at each search point, and seconds of unbroken
         /// confirmed cover the player needs before a finished search counts as an escape.
         /// </summary>
         [SerializeField, Min(0.1f)] private float rememberedSearchDuration = 3f;
         [SerializeField, Min(0.1f)] private float hiddenEscapeDuration = 2f;
+        /// <summary>
+        /// After a full turn without an escape, the cat walks a ring of searchProbeCount points
+        /// searchProbeRadius units around the remembered spot, turning once at each, then comes
+        /// back to the spot and starts the ring again. A count of 0 keeps it turning at the
+        /// remembered spot.
+        /// </summary>
+        [SerializeField, Range(0, 8)] private int searchProbeCount = 4;
+        [SerializeField, Min(0.1f)] private float searchProbeRadius = 0.45f;
         [SerializeField] private Transform visual;
         [SerializeField] private CatDistraction[] distractions;
         [SerializeField] private CatStageActions stageActions;
@@ -86,6 +94,12 @@
         private float lostBodyLineTime;
         private Vector3 pursuitTarget;
         private Vector3 memoryGoal;
+        /// <summary>
+        /// Where the player was last sensed when the current search began, and which ring point
+        /// the search is on; 0 stands for the remembered spot itself.
+        /// </summary>
+        private Vector3 searchOrigin;
+        private int searchProbeIndex;
         private Vector3 pathedMemory;
         private NavMeshPath memoryPath;
         /// <summary>
@@ -160,6 +174,7 @@
         public bool IsPursuingPlayer => IsPursuing;
         public bool IsSearchingPlayer => IsSearching;
         public Vector3 PursuitTarget => pursuitTarget;
+        public Vector3 SearchOrigin => searchOrigin;
         public float HiddenElapsed => hiddenElapsed;
         public float SearchElapsed => searchElapsed;
         /// <summary>
@@ -393,7 +408,9 @@
             hiddenElapsed = searchElapsed = blockedElapsed = 0f;
             nextMemoryPath = nextCoverCheck = 0f;
             searchAtMemory = memoryPathFound = coverAllowsEscape = false;
+            searchProbeIndex = 0;
             pursuitTarget = perception.LastKnown;
+            searchOrigin = pursuitTarget;
             if (stageActions) stageActions.CancelForPursuit();
             if (garlandAttack) garlandAttack.PreemptForPursuit();
             Enter(CatState.ChasePlayer);
@@ -439,12 +456,16 @@
             {
                 hiddenElapsed = searchElapsed = blockedElapsed = 0f;
                 searchAtMemory = coverAllowsEscape = false;
+                searchProbeIndex = 0;
                 if (State != CatState.ChasePlayer) Enter(CatState.ChasePlayer);
             }
             else if (State != CatState.Suspicious)
             {
                 Enter(CatState.Suspicious);
                 searchAtMemory = false; searchElapsed = 0f; nextMemoryPath = 0f;
+                // The search starts at the last sensed position and keeps it as the centre of the
+                // ring of search points.
+                searchOrigin = pursuitTarget; searchProbeIndex = 0;
             }
             bool arrived = MoveToMemory();
             // Every frame MoveToMemory reports false adds to blockedElapsed. Half a second of that
@@ -488,11 +509,41 @@
             transform.rotation = Quaternion.Euler(0f, searchYaw +
                 360f * Mathf.Clamp01(searchElapsed / rememberedSearchDuration), 0f);
             if (searchElapsed < rememberedSearchDuration) return;
-            // After a full turn the pursuit ends as an escape if cover is confirmed. Otherwise
-            // another turn starts from the current heading.
+            // After a full turn the pursuit ends as an escape if cover is confirmed. Otherwise the
+            // cat moves on to the next search point, or, with no ring points configured, another
+            // turn starts from the current heading.
             if (SafeCoverConfirmed) { EndPursuit(false); return; }
-            searchElapsed = 0f;
-            searchYaw = transform.eulerAngles.y;
+            if (searchProbeCount <= 0)
+            {
+                searchElapsed = 0f;
+                searchYaw = transform.eulerAngles.y;
+                return;
+            }
+            AdvanceSearchProbe();
+            // Clearing blocked time keeps the new point from counting as reached at once.
+            searchAtMemory = false;
+            searchElapsed = blockedElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Moves the search on to the next point of the ring around searchOrigin, going back to
+        /// the origin itself after the last one. Points with no NavMesh within half of
+        /// searchProbeRadius are skipped, so the search always ends on some usable target.
+        /// </summary>
+        private void AdvanceSearchProbe()
+        {
+            NavMeshAgent agent = movement.Agent;
+            var filter = new NavMeshQueryFilter { agentTypeID = agent.agentTypeID, areaMask = agent.areaMask };
+            for (int tries = 0; tries <= searchProbeCount; tries++)
+            {
+                searchProbeIndex = (searchProbeIndex + 1) % (searchProbeCount + 1);
+                if (searchProbeIndex == 0) { pursuitTarget = searchOrigin; return; }
+                float angle = (searchProbeIndex - 1) * Mathf.PI * 2f / searchProbeCount;
+                Vector3 probe = searchOrigin +
+                    new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * searchProbeRadius;
+                if (NavMesh.SamplePosition(probe, out NavMeshHit hit, searchProbeRadius * 0.5f, filter))
+                { pursuitTarget = hit.position; return; }
+            }
         }
 
         /// <summary>
@@ -594,7 +645,8 @@
             pursuing = searchAtMemory = memoryPathFound = coverAllowsEscape = false;
             hiddenElapsed = searchElapsed = blockedElapsed = 0f;
             nextMemoryPath = nextCoverCheck = 0f;
-            pursuitTarget = memoryGoal = pathedMemory = spawn;
+            pursuitTarget = memoryGoal = pathedMemory = searchOrigin = spawn;
+            searchProbeIndex = 0;
             if (garlandAttack) garlandAttack.ResetAttack();
             if (!movement.Agent.enabled) { transform.position = spawn; movement.Agent.enabled = true; }
             distraction = pendingDistraction = null;
